YCbCrToRgbConverter drops the fraction of every luma and chroma result instead of rounding it. An output that works out at 140.86 is stored as 140, so converted pixels come out about half a level too low on average before compression even starts. Results should go to the nearest level, with exact halves going down so that extreme colours keep their present 0 and 255. Both ConvertRow overloads must agree, and the pixel arithmetic should be stated once instead of once per overload. Some output bytes will rise by one; none may fall.

Each output is a sum of three table entries in 16.16 fixed point, shifted right by 16 bits. The shift discards the low half of the sum, so it always rounds down, even when the next level up is nearer. Nothing in the table makes up for this: the luma blocks hold only weight times input, and the only constant in the chroma blocks is 8388608, which is 128 shifted left by 16. ClampToByte receives the value after the shift, when the fraction is already gone.

The inputs 100, 150, 201 show the effect. Luma is 0.299 times 100 plus 0.587 times 150 plus 0.114 times 201, which is about 140.86. The present lines store 140, although 141 is much closer. Output 2 is 128 plus 50, minus about 62.80 for the second input and 16.34 for the third, which is about 98.85. The present lines store 98, and the nearest level is 99.

Across ordinary image data the discarded fraction is spread fairly evenly between zero and one, so the loss is about half a level per output on average, always in the same direction. That is small, but it is a systematic offset and not noise. This converter is used for both the YCbCr and the Auto colour modes of the JPEG compression, so the offset probably reaches most colour images that are compressed, and the quantisation that follows cannot recover it.

The usual cure is to add half a unit, 32768, to the sum before the shift. Plain half has a drawback here, because the chroma outputs can land exactly on a half. With inputs 0, 0, 255, output 1 sums to 255.5, and adding a full half turns it into 256, which only the clamp brings back to 255. At the other end, inputs 0, 255, 255 give output 2 a sum of 0.5, which is stored as 0 today and would become 1.

I therefore use 32767, one unit less than a half, as RoundingBias. Every sum above a halfway point still goes up, and a sum exactly on it goes down. The 255.5 case stays at 255 without help from the clamp, and the 0.5 case stays at 0, so the extreme colours keep the values they have today. The same bias suits luma, where an exact tie can go either way without harm, so one constant serves all three outputs.

The bias can be added either in the row loops or in the table. The table already carries a constant term: the 128 offset sits in the third-input block of each chroma output, so it is counted exactly once per sum. Putting RoundingBias in the same blocks, and in the third luma block, follows that arrangement and costs nothing per pixel. The weight products themselves stay the same, and the minus signs stay outside the ToFixedPoint calls, so no weight is rounded differently.

Changing only those three table entries would fix the numbers, but it would leave the formula written out six times, three times in each overload, with bare offsets such as 1536 and 1280 tying each copy to the table layout. The constant terms in the table only make sense together with the blocks that are summed and the shift that follows. I would rather have one method hold that reading side, so that the two overloads cannot drift apart. ConvertPixel takes the three inputs, the destination and a position, and writes three bytes.

The layout itself does not move. Luma starts at 0, output 2 at 768 and output 1 at 1536, each with three consecutive blocks of 256 entries. I name those starts LumaStart, CrStart and CbStart, and use them together with BlockSize both where the table is filled and where it is read. The order of the blocks looks odd because output 2 comes before output 1, which is one more reason to give the offsets names instead of repeating the numbers.

The overloads keep their own ways of fetching inputs. The byte version passes three neighbouring bytes and its loop index, so each result still lands where its input was. All three inputs are read before anything is written, so converting a buffer onto itself works as it does now. The packed int version still takes its inputs from bits 16 to 23, 8 to 15 and 0 to 7, and then advances its write position by three.

Failure behaviour stays the same too. If a byte row ends in the middle of a pixel, reading the missing input still throws before that pixel is written. If the destination is too short in the int version, the three writes still happen in ascending order, so the failure comes at the same index. I keep ClampToByte on every output: byte inputs do not need it, but it is cheap protection if a weight is ever changed. ConvertPixel gets the same AggressiveInlining hint, since it runs once per pixel.

With the new lines, the inputs 100, 150, 201 give 141 for luma and 99 for output 2. Neutral greys do not move: for 128, 128, 128 the luma and output 2 sums are whole levels, and a bias below one half cannot carry them to the next level. Because the bias is always less than one level, a stored byte either stays the same or rises by exactly one. JPEG files written through this converter will therefore differ slightly in their bytes, and any test that compares whole compressed files will need fresh expected data.

A test should push the same pixels through both overloads and require identical bytes. The useful pixels are 100, 150, 201 for rounding up, a few greys for stability, and 0, 0, 255 together with 0, 255, 255 for the exact halves at the top and bottom of the range. A wider sweep can compare each output with a floating-point calculation and require a difference of no more than half a level, plus a small allowance for the fixed-point weights. A non-zero destinationOffset is worth including as well, because the write position is now advanced outside the writes.

@@ -1,7 +1,8 @@
 /*
  * Converts three-byte pixels through a shared 16.16 fixed-point table with JPEG luma and chroma
  * weights: output 0 is 0.299, 0.587 and 0.114 times inputs 0 to 2, and outputs 1 and 2 are the two
- * chroma differences centred on 128. Both ConvertRow overloads clamp each result to a byte.
+ * chroma differences centred on 128. Both ConvertRow overloads go through ConvertPixel, which
+ * rounds each result to the nearest level, exact halves going down, and clamps it to a byte.
  */
 using System.Runtime.CompilerServices;
 using SelneNo;
@@ -9,6 +10,22 @@
 
 internal sealed class YCbCrToRgbConverter : PartialPixelLoader5
 {
+	private const int FixedPointBits = 16;
+
+	// Makes the final shift round to the nearest level. It is one unit short of a half, so a sum
+	// exactly between two levels goes down: inputs 0, 0, 255 bring output 1 to 255.5, which has to
+	// stay 255.
+	private const int RoundingBias = (1 << (FixedPointBits - 1)) - 1;
+
+	private const int ChromaCentre = 128 << FixedPointBits;
+
+	private const int BlockSize = 256;
+
+	// Where the three consecutive blocks of each output begin in the table, one block per input.
+	private const int LumaStart = 0;
+	private const int CrStart = 3 * BlockSize;
+	private const int CbStart = 6 * BlockSize;
+
 	protected static readonly int[] conversionTable = BuildConversionTable();
 
 	public YCbCrToRgbConverter(IPartialRawDataLoader dataLoader)
@@ -31,21 +48,21 @@
 		double num5 = 0.5;
 		double num6 = 0.41868758915834514;
 		double num7 = 0.08131241084165478;
-		// Nine 256-entry blocks: 0, 256 and 512 feed output 0; 1536, 1792 and 2048 feed output 1;
-		// 768, 1024 and 1280 feed output 2. The 8388608 term, 128 << 16, sits in one block per
-		// chroma output.
-		int[] array = new int[2304];
-		for (num = 0; num < 256; num++)
+		// Nine blocks: the three from LumaStart feed output 0, the three from CbStart output 1 and
+		// the three from CrStart output 2. The constant terms, rounding and chroma centre, sit only
+		// in the third block of each output, so every sum counts them once.
+		int[] array = new int[9 * BlockSize];
+		for (num = 0; num < BlockSize; num++)
 		{
-			array[num] = ToFixedPoint(0.299) * num;
-			array[num + 256] = ToFixedPoint(0.587) * num;
-			array[num + 512] = ToFixedPoint(0.114) * num;
-			array[num + 1536] = -ToFixedPoint(num2) * num;
-			array[num + 1792] = -ToFixedPoint(num3) * num;
-			array[num + 2048] = ToFixedPoint(num4) * num + 8388608;
-			array[num + 768] = ToFixedPoint(num5) * num;
-			array[num + 1024] = -ToFixedPoint(num6) * num;
-			array[num + 1280] = -ToFixedPoint(num7) * num + 8388608;
+			array[LumaStart + num] = ToFixedPoint(0.299) * num;
+			array[LumaStart + BlockSize + num] = ToFixedPoint(0.587) * num;
+			array[LumaStart + 2 * BlockSize + num] = ToFixedPoint(0.114) * num + RoundingBias;
+			array[CbStart + num] = -ToFixedPoint(num2) * num;
+			array[CbStart + BlockSize + num] = -ToFixedPoint(num3) * num;
+			array[CbStart + 2 * BlockSize + num] = ToFixedPoint(num4) * num + ChromaCentre + RoundingBias;
+			array[CrStart + num] = ToFixedPoint(num5) * num;
+			array[CrStart + BlockSize + num] = -ToFixedPoint(num6) * num;
+			array[CrStart + 2 * BlockSize + num] = -ToFixedPoint(num7) * num + ChromaCentre + RoundingBias;
 		}
 		return array;
 	}
@@ -66,22 +83,13 @@
 		// Steps three bytes at a time, so each output lands at the same position as its input.
 		for (int i = 0; i < source.Length; i += 3)
 		{
-			int num = source[i];
-			int num2 = source[i + 1];
-			int num3 = source[i + 2];
-			int num4 = conversionTable[num] + conversionTable[num2 + 256] + conversionTable[num3 + 512] >> 16;
-			int num5 = conversionTable[num + 1536] + conversionTable[num2 + 1792] + conversionTable[num3 + 2048] >> 16;
-			int num6 = conversionTable[num + 768] + conversionTable[num2 + 1024] + conversionTable[num3 + 1280] >> 16;
-			destination[i] = ClampToByte(num4);
-			destination[i + 1] = ClampToByte(num5);
-			destination[i + 2] = ClampToByte(num6);
+			ConvertPixel(source[i], source[i + 1], source[i + 2], destination, i);
 		}
 	}
 
 	protected override void ConvertRow(int[] source, int offset, int count, byte[] destination, int destinationOffset = 0)
 	{
 		int num = destinationOffset;
-		int[] table = conversionTable;
 		int num2 = offset + count;
 		for (int i = offset; i < num2; i++)
 		{
@@ -91,13 +99,23 @@
 			int num4 = (byte)(num3 >> 16);
 			int num5 = (byte)(num3 >> 8);
 			int num6 = (byte)num3;
-			int num7 = table[num4] + table[num5 + 256] + table[num6 + 512] >> 16;
-			int num8 = table[num4 + 1536] + table[num5 + 1792] + table[num6 + 2048] >> 16;
-			int num9 = table[num4 + 768] + table[num5 + 1024] + table[num6 + 1280] >> 16;
-			destination[num++] = ClampToByte(num7);
-			destination[num++] = ClampToByte(num8);
-			destination[num++] = ClampToByte(num9);
+			ConvertPixel(num4, num5, num6, destination, num);
+			num += 3;
 		}
+	}
+
+	// Writes the three outputs of one pixel at position and the two bytes after it. The table
+	// entries already contain the rounding, so the shift gives the nearest level.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static void ConvertPixel(int first, int second, int third, byte[] destination, int position)
+	{
+		int[] table = conversionTable;
+		int luma = table[LumaStart + first] + table[LumaStart + BlockSize + second] + table[LumaStart + 2 * BlockSize + third];
+		int cb = table[CbStart + first] + table[CbStart + BlockSize + second] + table[CbStart + 2 * BlockSize + third];
+		int cr = table[CrStart + first] + table[CrStart + BlockSize + second] + table[CrStart + 2 * BlockSize + third];
+		destination[position] = ClampToByte(luma >> FixedPointBits);
+		destination[position + 1] = ClampToByte(cb >> FixedPointBits);
+		destination[position + 2] = ClampToByte(cr >> FixedPointBits);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
